Parsing a WWW-Authenticate challenge keeps only the realm, nonce, qop, algorithm and opaque fields. The stale flag and the domain list are dropped. As a result, a client that gets a second 401 cannot tell an expired nonce (credentials still fine, just retry) from rejected credentials. A client that reuses the stored challenge before the server asks for it also cannot tell whether that challenge even covers the path it is about to request. The parsed challenge should expose both values, and callers should be able to ask whether the stored challenge applies to a given path.

SetResponseInformation finds the Digest scheme in the header and cuts the challenge from there. It then runs a key/value regex over everything after the scheme word. Five keys are stored: realm, nonce, qop, algorithm and opaque. The comment above the loop says plainly that other keys, with stale as its example, are skipped. HTTPDigestInfo wraps this. GetAuthRequestHeader(path) feeds the stored challenge into the request side, and the two-argument overload parses a fresh header first.

Two parameters of a Digest challenge are lost this way, and both matter to how a client behaves. The first is stale. When a server answers a request that carried a valid response but an outdated nonce, it sends a new challenge with stale=true. The client is then expected to retry silently with the same credentials. Without stale, a fresh 401 looks the same as a rejected password. The request channel in this program re-parses the challenge and resets NCCount, and it would probably like to know which case it is in, for example to avoid counting a stale retry as a failed login.

The second is domain, a whitespace-separated list of URIs that defines the protection space of the challenge. The channel has a mode that reuses the stored challenge before any 401, gated on UseBeforeResponse and IsAlreadyGetted. Nothing in that gate knows whether the path being requested belongs to the space the challenge was issued for. If a device sends domain="/onvif/device_service", preemptively signing a request to another service path is a guess. When domain is absent, the challenge covers the whole server, so the current behaviour is right only in that case.

I want the response-header class to keep both values alongside the others, as plain properties in the same field-plus-property style: Domain as the raw string and Stale as a bool. The decision about whether a path is covered belongs to the challenge, so it goes on that class as IsInDomain(path). A thin CanReuseChallenge(path) on HTTPDigestInfo combines it with IsAlreadyGetted. That gives the channel one call to ask before reusing a challenge. I leave UseBeforeResponse out of that combination because it is a request-side setting that this file does not touch. The caller already checks it and can keep doing so.

One option the code suggests is to store the domain already split into an array. I prefer the raw string. It matches how every other field here is kept, exactly as the header gave it. It also keeps the setter simple for callers who fill the fields in place. The split happens in IsInDomain on each call, which is cheap for a handful of entries.

Matching follows the rule that a URI is in the protection space when one of the listed URIs is a prefix of it. Entries may be absolute URIs or bare paths. The path a caller passes is probably a path, but it could be a full URL. So both sides go through a small ToPath helper. If Uri.TryCreate accepts the value as absolute, the helper takes its AbsolutePath; otherwise it takes the value as it stands, with null turning into an empty string. The comparison is ordinal StartsWith. This means an absolute entry naming another host still matches by path alone. I accept that and say so in a comment, because callers only hand over a path and have no host to compare against.

The empty cases need care. With no domain key, _domain is null and IsInDomain returns true, because the whole server is covered. domain="" gives an empty string and is treated the same way, as is a value of only spaces, which splits into zero entries. A null path against a non-empty domain becomes "" and matches nothing, so the answer is false. That is the cautious choice for a preemptive signature. Bare paths keep any query string, but a prefix test is not disturbed by it.

Stale is true only when the value equals "true", ignoring case. The regex already yields the value whether it is quoted or bare, so both stale=true and stale="TRUE" give true, while stale=false or a missing key gives false.

Both new fields have to be reset at the same spot where the others are cleared. Otherwise a stale=true from one challenge would survive into the next challenge that lacks the key, which is exactly the problem the existing "Cleared so that…" comment guards against. Domain joins the chained null assignment, and _stale = false goes on the line after. The loop comment currently names stale as a skipped key, which becomes false. It now says seven keys are kept and uses charset as the example of what is still ignored.

Take the header Digest realm="cam", nonce="n2", stale=true, domain="/onvif/device_service /onvif/media". Today it leaves Realm cam and Nonce n2, and nothing records either stale or the domain. With the change, Stale is true and Domain is "/onvif/device_service /onvif/media". IsInDomain("/onvif/media") and IsInDomain("http://cam/onvif/device_service") are true, while IsInDomain("/onvif/events") is false. CanReuseChallenge("/onvif/events") is therefore false.

Now take Digest realm="cam", nonce="abc", qop="auth,auth-int", the example from the existing comment. Every field it sets today is set the same way. Stale is false, Domain is null, and CanReuseChallenge of any path is true as soon as the header has been parsed. Before any parse, CanReuseChallenge is false because IsAlreadyGetted is false.

Nothing that callers do today changes. GetAuthRequestHeader still builds its string from the same fields in the same order. The request side reads only AuthSchema through Opaque, so it is unaffected. The existing test that asserts IsAlreadyGetted after a call still holds. The new members are additions, and the file already imports System for Uri and StringComparison. The file header comment gains a sentence saying the stale flag and domain list are kept and what they are for.

Whether the channel should start calling CanReuseChallenge or consult Stale is a separate step in another file. That code probably wants both, but I keep this change to the parser and the query, so the behaviour of the request path does not shift underneath it.

A test should parse the stale-and-domain header above and check Stale, Domain and the three IsInDomain results. A second parse of a header without those keys should then show Stale false and Domain null, pinning the reset. Two more checks are worth adding: that domain="" and an absent domain both cover any path, and that CanReuseChallenge is false on a fresh HTTPDigestInfo.

@@ -4,7 +4,9 @@
  * request path to HTTPDigestRequestHeader, which builds the Authorization header value. The
  * one-argument GetAuthRequestHeader reuses the challenge parsed last, so it relies on
  * SetResponseInformation having run first, either directly or through the two-argument overload;
- * until then the challenge fields are null.
+ * until then the challenge fields are null. The stale flag and the domain list of the challenge
+ * are kept too, so a caller can tell an expired nonce from refused credentials and can check
+ * whether a stored challenge covers a path before reusing it ahead of the server's 401.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -57,6 +59,16 @@
         {
             _response.SetResponseInformation(wwwAuthenticate);
             return GetAuthRequestHeader(path);
+        }
+
+        /// <summary>
+        /// 取得済のチャレンジをこのパスの認証に先行して使えるかどうか
+        /// </summary>
+        public bool CanReuseChallenge(string path)
+        {
+            // Nothing can be reused before a challenge has been parsed; after that the domain of
+            // the challenge decides, and a challenge without a domain covers every path.
+            return _response.IsAlreadyGetted && _response.IsInDomain(path);
         }
     }
 
@@ -71,6 +83,8 @@
         string _qopOptions;
         string _algorithm;
         string _opaque;
+        string _domain;
+        bool _stale;
         bool _isAlreadyGetted;
 
         /// <summary>
@@ -125,6 +139,58 @@
         {
             get { return _opaque; }
             set { _opaque = value; }
+        }
+
+        /// <summary>
+        /// ドメイン (保護空間の URI をスペース区切りで並べたもの)
+        /// </summary>
+        public string Domain
+        {
+            get { return _domain; }
+            set { _domain = value; }
+        }
+
+        /// <summary>
+        /// ステール (ナンスが古いだけで資格情報は正しかったかどうか)
+        /// </summary>
+        public bool Stale
+        {
+            get { return _stale; }
+            set { _stale = value; }
+        }
+
+        /// <summary>
+        /// パスがドメインで示された保護空間に含まれるかどうか
+        /// </summary>
+        public bool IsInDomain(string path)
+        {
+            // Without a domain, or with an empty one, the challenge applies to the whole server.
+            if (string.IsNullOrEmpty(_domain))
+                return true;
+            string[] entries = _domain.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                return true;
+            // Entries and path may be absolute URIs or bare paths; only their paths are compared,
+            // so an entry naming another host still matches by path. A listed URI covers every
+            // path it is a prefix of.
+            string target = ToPath(path);
+            foreach (string entry in entries)
+            {
+                if (target.StartsWith(ToPath(entry), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 絶対 URI ならパス部分を、それ以外ならそのままの値を返す
+        /// </summary>
+        static string ToPath(string uri)
+        {
+            Uri parsed;
+            if (uri != null && Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+                return parsed.AbsolutePath;
+            return uri ?? string.Empty;
         }
 
         /// <summary>
@@ -152,10 +218,11 @@
             _authschema = space < 0 ? challenge : challenge.Substring(0, space);
             // Cleared so that a key missing from this challenge does not keep the value it had in
             // the previous one.
-            _realm = _nonce = _qopOptions = _algorithm = _opaque = null;
+            _realm = _nonce = _qopOptions = _algorithm = _opaque = _domain = null;
+            _stale = false;
             // Scanning starts after the scheme word so that word is not read as a key. Each match
             // is a key followed by either a quoted value or a bare one ending at a comma or
-            // whitespace; keys other than the five below, such as stale, are skipped.
+            // whitespace; keys other than the seven below, such as charset, are skipped.
             foreach (Match m in Regex.Matches(challenge.Substring(_authschema.Length), "(\\w+)\\s*=\\s*(?:\"([^\"]*)\"|([^,\\s]*))"))
             {
                 string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
@@ -166,6 +233,9 @@
                     case "qop": _qopOptions = value; break;
                     case "algorithm": _algorithm = value; break;
                     case "opaque": _opaque = value; break;
+                    case "domain": _domain = value; break;
+                    // Quoted or bare, only the word true (in any case) marks the nonce as stale.
+                    case "stale": _stale = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase); break;
                 }
             }
             // Set even when no key matched.
